Clicking an image opens it externally only when Path points to an existing file or Source holds base64 text. If the attached Image gets its picture another way, for instance from a bitmap bound straight to the control, the click does nothing, although the picture is on screen.

Add an opt-in setting, `IsDisplayedImageUsed`, settable from XAML and off by default. When it is on, there is no file at Path and Source is blank, a click should open the displayed bitmap. Path and Source keep their precedence, and views that do not set it must behave as they do now.

The action has two inputs today. An existing file at Path is started directly; failing that, a non-blank Source is decoded with `Convert.FromBase64String` and the bytes go to a temporary file that is then started. The second branch is guarded by `else if (!string.IsNullOrWhiteSpace(Source))`, and nothing follows it. When both inputs are unusable, the method simply ends, so the click has no effect and gives no hint why.

That is awkward because the action is attached to an Image control, which already holds the picture the user is clicking on. A view that binds a bitmap directly to the control has to produce either a file or a base64 string purely for this action's benefit. The action never consults the control it sits on, and that is the whole cause of the gap.

I want the displayed picture as a third source, but only on request. Falling back unconditionally would be less to configure, yet it would alter views that exist now: an Image may well show a placeholder while Path and Source are blank, and a click that is inert today would start opening that placeholder. A boolean dependency property next to `IsTempFileNameUnique` fits how the class is already configured. Registered without metadata, a bool property defaults to false, which gives the off state I need.

The order of precedence stays Path, then Source, then the displayed picture. I also keep a non-blank but malformed Source as a dead end instead of moving on to the control. Such a value throws in the decoder and the empty catch swallows it, as now. Quietly opening something else would hide a bad binding, and the request only covers a blank Source.

For the bytes themselves, I encode the control's `BitmapSource` with `PngBitmapEncoder` into a `MemoryStream`. PNG is lossless and keeps transparency, so it suits a bitmap whose original format is unknown at this point. The result goes through the same extension detection as decoded Source bytes. I could pass a fixed extension instead, but then I would have to assume whether the temp path helper expects a leading dot. Going through the detector avoids that assumption; it probably recognises PNG, since that is among the most common image formats, but that deserves a check.

Structurally, I move the choice of bytes into a private `GetImageBytes`, which returns null when there is nothing to open. `Invoke` already tests `imageInBytes != null` before going further, so that check becomes the place where the inert case ends. The guarded branch can then become a plain `else`. The call stays inside the `try`, so a bitmap that cannot be encoded is swallowed in the same way as invalid base64.

Take Path null, Source null and a loaded 200 by 100 bitmap in the control. Under the present code the Source guard is false and nothing happens. With the new code and the setting off, `GetImageBytes` returns null and still nothing happens; with it on, it returns the PNG encoding of those 200 by 100 pixels, which continues to the detection step. Now take Source set to `iVBORw0KGgo=`. Both versions decode it to the eight bytes of the PNG signature, and the setting makes no difference because Source is looked at first.

Two kinds of displayed content still yield nothing. A `DrawingImage` is not a `BitmapSource`, and turning it into pixels means picking a render size, which is a separate decision; the request is about bitmaps. A bitmap that is still downloading has no proper pixels yet, so I check `IsDownloading` and leave the click without effect instead of opening a meaningless image. A later click works once the download is complete. An Image with no picture at all fails the same type test, because null does not match the pattern. Encoding runs on the UI thread, where the control's properties have to be read anyway, so a very large bitmap may cause a short pause on click.

The file's opening comment describes only two routes, so it has to mention the third. Tests should pin down that the default is false and that blank inputs then yield no bytes; that with the setting on, a small bitmap yields data that decodes to the same dimensions; that a valid Source wins over the displayed picture; and that a malformed Source opens nothing even with the setting on. They need an STA thread because they create a WPF control. Since `GetImageBytes` is private and `Invoke` launches a process, some of this probably has to be verified by hand in a small view.

@@ -1,13 +1,15 @@
 /*
  * Opens an image with an external process when the attached Image is clicked. An existing file at
- * Path is started directly. Otherwise Source is decoded from base64 and written to a temporary
- * file whose extension is detected from the bytes, and that file is started. Any exception during
- * this is swallowed, so a failure leaves the click without effect.
+ * Path is started directly. Otherwise Source is decoded from base64 or, when Source is blank and
+ * IsDisplayedImageUsed is set, the bitmap shown by the attached Image is encoded as PNG. The bytes
+ * are written to a temporary file whose extension is detected from them, and that file is started.
+ * Any exception during this is swallowed, so a failure leaves the click without effect.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using Microsoft.Xaml.Behaviors;
 using zaldeTra;
 
@@ -45,6 +47,19 @@
             set => SetValue(IsTempFileNameUniqueProperty, value);
         }
 
+        /// <summary>
+        /// Lets a click open the bitmap shown by the attached Image when there is no file at Path
+        /// and Source is blank. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsDisplayedImageUsedProperty =
+            DependencyProperty.Register("IsDisplayedImageUsed", typeof(bool), typeof(ImageClickAction));
+
+        public bool IsDisplayedImageUsed
+        {
+            get => (bool)GetValue(IsDisplayedImageUsedProperty);
+            set => SetValue(IsDisplayedImageUsedProperty, value);
+        }
+
         protected sealed override void Invoke(object parameter)
         {
             try
@@ -54,10 +69,11 @@
                 {
                     Process.Start(Path);
                 }
-                else if (!string.IsNullOrWhiteSpace(Source))
+                else
                 {
-                    // Invalid base64 throws here and is swallowed by the empty catch below.
-                    var imageInBytes = Convert.FromBase64String(Source);
+                    // Invalid base64 or a failed encoding throws here and is swallowed by the empty
+                    // catch below.
+                    var imageInBytes = GetImageBytes();
                     if (imageInBytes != null)
                     {
                         string extension = Image.GetFileExtensionFromBytes(imageInBytes);
@@ -76,5 +92,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the bytes for the temporary file, or null when there is nothing to open.
+        /// </summary>
+        private byte[] GetImageBytes()
+        {
+            // Source wins over the displayed bitmap, even when it is not valid base64.
+            if (!string.IsNullOrWhiteSpace(Source))
+            {
+                return Convert.FromBase64String(Source);
+            }
+
+            // A drawing has no pixels to encode, and a bitmap still downloading has none yet.
+            if (!IsDisplayedImageUsed || !(AssociatedObject.Source is BitmapSource bitmap) || bitmap.IsDownloading)
+            {
+                return null;
+            }
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
